In the module layout preview, the line between two rows is drawn even when one of the rows has no connection module. The line then uses a point left over from an earlier row, or the top-left corner of the bitmap if no connection module has been drawn yet. It can run straight across the modules of another row and show wiring that is not configured. A line should appear only between two neighbouring rows that each show a connection module. Otherwise the gap stays empty. Rows that do have connection modules must look as they do today.

The preview draws the rows from top to bottom and, for every row after the first, calls `DrawConnector` to link it to the row above. The only condition on that call is `y != 0`. Nothing asks whether either row has drawn a connection module, so a line always appears, whatever the rows contain.

The cause is where the connector point is kept. `BottomConnector` is a field of the form, and `DrawModule` assigns it only when the module is an `FC6AConnectionModule`. The comment on the field says it outright: it is not reset per row, so a row without a connection module keeps the value from an earlier row. The loop then copies that old value into `previousModuleBottomConnector` as if it belonged to the row just drawn.

Take three rows at `ModuleHeight` 200, with the margin of 10 and the gap of 50 that the canvas comment uses. The row tops are at Y 10, 260 and 510. Suppose the first row has a connection module drawn at X 300 with a width of 80, the second row has none, and the third has one drawn at X 10, also 80 wide. After the first row `BottomConnector` is (340, 210). The second row leaves it alone, so a line goes from (340, 210) straight down to (340, 260), where it meets whatever module happens to be there, or blank canvas.

The third row makes it worse. `BottomConnector` becomes (50, 710), but `previousModuleBottomConnector` is still (340, 210), a point two rows up. The line therefore starts at (340, 210), goes down to (340, 235), runs diagonally to (50, 485) and ends at (50, 510). The second row occupies Y 260 to 460, so the diagonal passes through its whole height.

The other bad case is a first row without a connection module. `BottomConnector` still has its initial value (0, 0) after that row. If the second row has a connection module centred at X 50, the line starts in the corner of the bitmap, drops to (0, 25), crosses the first row diagonally to (50, 235) and ends at (50, 260). Here (0, 0) is treated as a real position although it only means that nothing has been recorded.

What I want is a connector point that belongs to one row and can be absent. A `Point?` expresses this directly: null means that the row drew no connection module. I remove the field and put the row loop into `DrawModuleRow`, which starts with a null `rowConnector`, passes it by `ref` to `DrawModule` for each module, and returns it. Since the variable is local to one call, a value from another row cannot get in.

In the load handler the condition becomes that both `previousRowConnector` and `rowConnector` have a value. For the first row `previousRowConnector` is null, so this also covers the case that `y != 0` handled, and the index is no longer needed. After each row `previousRowConnector` takes that row's result, including null, so a row without a connection module breaks the chain instead of passing an older point along.

I considered keeping the field and resetting it to (0, 0) at the start of each row, with a comparison against that value before drawing. It would work, because drawing starts at the margin and no real connector point is (0, 0). It would still leave shared state that the loop has to reset at the right moment, and forgetting to reset it is exactly the present fault. A nullable result makes the absent case visible in the method's signature.

I also considered bridging a row without a connection module, so that the first and third rows in my example would still be joined. I decide against it. The vertical space for a line is the gap between neighbouring rows, and a bridge would have to run over or around the modules in between. It would also claim a link that the preview has no basis for, since the row between them has no connection module.

With the new lines, the three-row example gives (340, 210) for the first row, null for the second and (50, 710) for the third. Neither pair has two values, so both gaps stay empty. In the second example the first row gives null, so no line starts in the corner. When two neighbouring rows both have a connection module, say (340, 210) and then (50, 460), the line still goes from (340, 210) to (50, 260), because the end point still takes the current row's X and the row's top edge from `DrawPos.Y`.

That last part relies on `DrawPos` staying at the start of the row. Today the loop moves `DrawPos` along the row and depends on only X changing. `DrawModuleRow` advances its own `drawPos` instead, and `DrawPos` in the handler keeps the row's top-left corner until it is set for the next row. The Y value is the same in both versions.

Two edge cases need a decision. If a row has several connection modules, the last one drawn provides the point, as it does now, because each one overwrites `rowConnector`. I keep that because nothing in this code says which of them should receive the line. A connection module without an image is not drawn and therefore records nothing. Its row counts as having no connector, which fits a picture in which that module does not appear.

Some comments have to follow the change. The header says that `DrawModule` records the connector point in a shared field, which will only be true of the cartridge slots. The summary of `DrawConnector` mentions a diagonal link when the X values differ. Once a line only ever joins neighbouring rows, the end is `ConnectorHeight` below the start, and two legs of 25 pixels use up that gap of 50, so the link is horizontal. The editor constructs the preview with a CPU name, the module rows and the cartridges inside a `using` block, and none of that has to change.

A test should check the gaps of the rendered bitmap. With connection modules in two neighbouring rows, the gap contains the line at the expected X positions. With the middle of three rows lacking one, both gaps are entirely white and no line crosses the middle row. With the first row lacking one, the area around (0, 0) and the gap below that row stay white. The three-row case matters most, because it checks that a missing point is not replaced by an older one.

@@ -1,11 +1,12 @@
 /*
  * Builds a preview bitmap of the configured module layout and shows it in a picture box that can
  * be copied to the clipboard. Load sizes the canvas first with GetImageWidth and GetImageHeight,
- * which scale images the same way DrawModule does. It then draws each row left to right, stacks
- * the rows with connector lines between them, and finally places the cartridges. DrawModule
- * records the connector and cartridge slot points in shared fields, and DrawCartridgeImage reads
- * those slot fields, so the cartridges must be drawn after every module. Closing the form disposes
- * the bitmap.
+ * which scale images the same way DrawModule does. It then draws each row left to right and stacks
+ * the rows. DrawModuleRow returns the connector point of the row it has drawn, and a connector
+ * line joins two neighbouring rows only when both of them have such a point. The cartridges are
+ * placed last. DrawModule records the cartridge slot points in shared fields, and
+ * DrawCartridgeImage reads those fields, so the cartridges must be drawn after every module.
+ * Closing the form disposes the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,6 @@
         List<IFC6AExpansionModule> listOfConfiguredCartriges;
         protected string detailedCPUName;
         /// <summary>
-        /// Holds the bottom-centre point of the last connection module drawn. It is not reset per
-        /// row, so a row without a connection module keeps the value from an earlier row.
-        /// </summary>
-        Point BottomConnector = new Point(0, 0);
-        /// <summary>
         /// A value of (0,0) means no drawn module provided this slot, and DrawCartridgeImage skips
         /// the slot in that case. A later module of a matching type overwrites the point.
         /// </summary>
@@ -120,7 +116,9 @@
             // With two rows at ModuleHeight 200, the canvas height is 2×200 + 1×50 + 2×10 = 470.
             Bitmap Source = new Bitmap(GetImageWidth(), GetImageHeight());
             Point DrawPos = new Point(ImageMargin, ImageMargin);
-            Point previousModuleBottomConnector = new Point(0, 0);
+            // The connector point of the row above the one being drawn. It is null for the first
+            // row, and also when the row above has no connection module.
+            Point? previousRowConnector = null;
 
             using (Graphics G = Graphics.FromImage(Source))
             {
@@ -128,17 +126,22 @@
 
                 using (Pen ConnectorPen = new Pen(Color.Black, 3))
                 {
-                    for (int y = 0; y < listOfConfiguredModules.Count; y++)
+                    foreach (List<IFC6AExpansionModule> moduleRow in listOfConfiguredModules)
                     {
-                        foreach (IFC6AExpansionModule moduleItem in listOfConfiguredModules[y])
-                            DrawPos = DrawModule(G, DrawPos, moduleItem);
-                        // The first row has no row above it. For each later row, a line runs from
-                        // the previous row's connector point to this row's top edge, at the X of
-                        // the current BottomConnector. DrawPos.Y is still this row's top because
-                        // DrawModule only moves X.
-                        if (y != 0)
-                            DrawConnector(G, ConnectorPen, previousModuleBottomConnector, new Point(BottomConnector.X, DrawPos.Y));
-                        previousModuleBottomConnector = BottomConnector;
+                        Point? rowConnector = DrawModuleRow(G, DrawPos, moduleRow);
+                        // A line is drawn only when this row and the row above it both have a
+                        // connection module. It runs from the connector point of the row above to
+                        // this row's top edge, at the X of this row's connector point. DrawPos is
+                        // still this row's top-left corner, because DrawModuleRow moves its own
+                        // copy.
+                        if (previousRowConnector.HasValue && rowConnector.HasValue)
+                        {
+                            Point rowEntry = new Point(rowConnector.Value.X, DrawPos.Y);
+                            DrawConnector(G, ConnectorPen, previousRowConnector.Value, rowEntry);
+                        }
+                        // A null is passed on as well, so that the next row is never linked to a
+                        // row further up.
+                        previousRowConnector = rowConnector;
                         // The next row starts back at the left margin, one module height plus one
                         // connector gap lower.
                         DrawPos = new Point(ImageMargin, DrawPos.Y + ModuleHeight + ConnectorHeight);
@@ -170,12 +173,31 @@
         }
 
         /// <summary>
+        /// Draws one row left to right, starting at rowPos. It returns the bottom-centre point of
+        /// the last connection module drawn in this row, or null when the row drew none. A
+        /// connection module without an image is not drawn, so it does not count.
+        /// </summary>
+        Point? DrawModuleRow(Graphics canvas, Point rowPos, List<IFC6AExpansionModule> moduleRow)
+        {
+            // Starts as null for every row, so that a point from an earlier row is never taken for
+            // a point of this one.
+            Point? rowConnector = null;
+            Point drawPos = rowPos;
+
+            foreach (IFC6AExpansionModule moduleItem in moduleRow)
+                drawPos = DrawModule(canvas, drawPos, moduleItem, ref rowConnector);
+
+            return rowConnector;
+        }
+
+        /// <summary>
         /// Scales the module image to ModuleHeight while keeping its aspect ratio, draws it at
-        /// drawPos, and records connector and slot points for the module types that have them. It
-        /// returns the position moved right by the drawn width. A module without an image leaves
-        /// the position unchanged.
-        /// </summary>
-        Point DrawModule(Graphics canvas, Point drawPos, IFC6AExpansionModule module)
+        /// drawPos, and records slot points for the module types that have them. A connection
+        /// module also sets rowConnector, and every other module leaves it as it is. It returns
+        /// the position moved right by the drawn width. A module without an image leaves both the
+        /// position and rowConnector unchanged.
+        /// </summary>
+        Point DrawModule(Graphics canvas, Point drawPos, IFC6AExpansionModule module, ref Point? rowConnector)
         {
             Image moduleImage = GetImage(module);
             if (moduleImage == null)
@@ -191,7 +213,9 @@
 
             if (module is FC6AConnectionModule)
             {
-                BottomConnector = new Point(drawPos.X + (ImageWidth / 2), drawPos.Y + ImageHeight);
+                // The bottom centre of the drawn image. A later connection module in the same row
+                // overwrites it.
+                rowConnector = new Point(drawPos.X + (ImageWidth / 2), drawPos.Y + ImageHeight);
             }
 
             if (module is FC6AHMIModule)
@@ -238,8 +262,9 @@
         }
 
         /// <summary>
-        /// Draws three segments: 25 pixels down from the start, a link to 25 pixels above the end
-        /// (diagonal when the X values differ), then 25 pixels down to the end.
+        /// Draws three segments: 25 pixels down from the start, a link to 25 pixels above the end,
+        /// then 25 pixels down to the end. The two points always belong to neighbouring rows, which
+        /// are ConnectorHeight apart, so the link is horizontal.
         /// </summary>
         void DrawConnector(Graphics canvas, Pen pen, Point startPos, Point endPos)
         {
